The test helper that builds an approval process always creates its stages in the same order in which they are chained. A page that merely listed stages by item ID would therefore look correct. We want coverage showing that the agreement start page orders stages by their PrevStage links, even when the last stage was entered first. Existing uses of the helper should keep getting the same process.

`AddProcess` goes through the three titles once, and in each pass it adds the item, fills it and points `PrevStage` at the item from the previous pass. Creation order and chain order are therefore always identical. Nothing built on this data can tell whether the code under test follows `PrevStage` or just returns the stages as the list stores them. People filling in a real list have no reason to enter stages front to back, so the two orders should be able to differ in a test.

The cause is that a lookup needs the ID of a saved item, and the loop only has an ID for stages it has already created. Reversing the titles would not help, because that reverses the chain as well. I need to separate creation from chaining: first save all the items with their titles, in whichever order is wanted, then walk the titles in chain order and set the type, duration, users and `PrevStage`. A dictionary keyed by title joins the two steps, which is safe because the three titles are distinct. I considered building the reversed data by hand inside a new test, but that would repeat all the field setup the helper already holds. An optional `lastStageFirst` argument, false by default, keeps the two-argument calls compiling.

Take a fresh list that numbers its items from 1. Today Юрист, Бухгалтерия and Директор get 1, 2 and 3, and sorting by ID gives the same sequence as following the links. With `lastStageFirst` set, Директор gets 1, Бухгалтерия 2 and Юрист 3, while the links still run Юрист, Бухгалтерия, Директор. Code that sorts by ID would then produce Директор, Бухгалтерия, Юрист, and the comparison would fail. Without the argument the IDs come out as they do now.

The default path does change slightly: every stage is saved once with only its title and then again with the remaining fields. The final field values are the same, and `previous` still ends up holding Директор, since the second loop always runs in chain order. The comment on `PrevStage` says that a stage looks up the one created just before it. That stops being true for the reversed case, so it has to speak of the chain instead.

The new test should load `RunAgreement` on a site whose last stage was created first and pin the complete title sequence from the stages repeater's data source. Comparing the whole sequence also catches a missing or duplicated stage. I expect the page to pass, since it probably walks back from the stage the process refers to, but that still has to be checked by running it. If it fails, the fault lies in how the page orders stages, and the expectation should stay as it is.

@@ -89,21 +89,32 @@
         }
 
         /// <summary>Stages A → B → C (chained backwards through PrevStage) and a process ending with C.</summary>
-        private static SPListItem[] AddProcess(SPWeb web, SPUser approver)
+        /// <param name="lastStageFirst">Creates the items from C to A, so that their IDs run against the chain.</param>
+        private static SPListItem[] AddProcess(SPWeb web, SPUser approver, bool lastStageFirst = false)
         {
             var stages = web.Lists["Стадии согласования"];
+            // The titles are chained in this order, so the first stage is the lawyer's and the
+            // last is the director's.
+            var titles = new[] { "Юрист", "Бухгалтерия", "Директор" };
+            // All items are saved before they are chained, because a lookup needs the ID of a
+            // saved item and the order of creation may differ from the order of the chain.
+            var items = new System.Collections.Generic.Dictionary<string, SPListItem>();
+            foreach (var title in lastStageFirst ? titles.Reverse() : titles)
+            {
+                var item = stages.AddItem();
+                item["Title"] = title;
+                item.Update();
+                items.Add(title, item);
+            }
             SPListItem previous = null;
-            // The titles are created in this order, so the first stage is the lawyer's and the
-            // last is the director's.
-            foreach (var title in new[] { "Юрист", "Бухгалтерия", "Директор" })
-            {
-                var stage = stages.AddItem();
-                stage["Title"] = title;
+            foreach (var title in titles)
+            {
+                var stage = items[title];
                 stage["Type"] = "Последовательная";
                 stage["MaxDuration"] = 3;
                 stage["Users"] = new SPFieldUserValueCollection { new SPFieldUserValue(web, approver.ID, approver.Name) };
-                // The first stage has no PrevStage; each later stage looks up the one created just
-                // before it.
+                // The first stage has no PrevStage; each later stage looks up the one before it in
+                // the chain.
                 if (previous != null) stage["PrevStage"] = new SPFieldLookupValue(previous.ID, previous.Title);
                 stage.Update();
                 previous = stage;
@@ -225,6 +236,20 @@
             Assert.Equal(new[] { "Договор поставки" }, ((AgreementProcessAgreementEntity[])processes.DataSource).Select(p => p.Title));
             // The stages come out first to last even though the process refers only to the last
             // stage.
+            Assert.Equal(new[] { "Юрист", "Бухгалтерия", "Директор" }, ((System.Collections.Generic.List<AgreementStagesAgreementEntity>)stages.DataSource).Select(s => s.Title));
+        }
+
+        [Fact]
+        public void RunAgreement_OrdersTheStagesByTheChainWhenTheLastWasCreatedFirst()
+        {
+            var web = InstalledSite();
+            AddProcess(web, web.EnsureUser(@"CONTOSO\owner"), lastStageFirst: true);
+
+            var page = Page<RunAgreement>("");
+            Call(page, "Page_Load");
+
+            var stages = (Repeater)typeof(RunAgreement).GetField("rptStagesAgreement", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            // Sorting by item ID would give the reverse of this; only PrevStage yields it.
             Assert.Equal(new[] { "Юрист", "Бухгалтерия", "Директор" }, ((System.Collections.Generic.List<AgreementStagesAgreementEntity>)stages.DataSource).Select(s => s.Title));
         }
 
